The e-mail tests try a valid address and one the server refuses, but nothing covers submitting the dialog with an empty field. The refused-address test also never checks that the newsletter stays unrecorded as a visited shelf item. We want an empty submission and a refused address both shown to pay nothing, leave the dialog open and record no subscription.

Two tests drive the e-mail dialog today. The first types a real address through the shelf and expects the thanks, 10 HC and Email among the visited shelf items. The second opens the dialog with Show(null), types "not an address" and expects the error title and an unchanged HC balance. It does not look at GetVisitedShelfItems at all. A refused subscription that still marked the newsletter as visited would pass, even though it would hide the item from the shelf as if the player had subscribed. The most obvious bad input, an empty field, is not tried anywhere.

In the refused-address test I record whether Email is already visited before the dialog opens. After the error I assert that this is unchanged. I cannot assert "not visited", because the fixture is shared and the subscribe test may already have run. A before/after comparison is the only check that holds in any test order. It follows the same pattern the file already uses for currencies.

For the empty case I add a test built like the refused-address one. I cannot use the type command, because it needs text, and the field may still hold player@example.com from an earlier test. So I clear it directly through the InputField component found under Container/InputField on the dialog's transform. That path matches the one the type command uses under Canvas/EmailInputDialogue. It is probably the shortest way to get a truly empty field.

The game may reject an empty field before sending anything, or send it and get the server's error. I don't want the test to depend on which, so I wait a fixed 120 frames instead of an Until on the notification, which might never come. If a notification is showing, it must carry SHOP_ERROR_TITLE and is closed. In either case the HC balance must equal the value read first, the visited state must equal the recorded one, and the dialog must still be open so the player can correct the address. The test then closes the dialog itself, as its neighbour does, so the next test starts on a clean screen.

Take the refused address with Email not yet visited. Today the test passes whether or not the failure marks Email visited. With the new check, visited goes from false and must still be false. For the empty field with a starting balance of, say, 40 HC: today nothing checks it. With the new test, the balance must still be 40 after the submit, the dialog must stay active, and any notification must be the error one. A thanks title would fail the test, and so would a balance of 50.

@@ -229,9 +229,41 @@
         }
 
         [Fact]
+        public void AnEmptyAddressIsNotAcceptedAndPaysNothing()
+        {
+            long hc = inventory.GetCurrency(Currency.HC);
+            bool visited = inventory.GetVisitedShelfItems().Contains(ShelfItemType.Email);
+            EmailInputDialogue email = cafe.Get<EmailInputDialogue>();
+            email.Show(null);
+            cafe.Run("frames 10");
+
+            // The field is emptied directly, because the type command needs some text and the
+            // field may still hold an address from an earlier test.
+            email.transform.Find("Container/InputField").GetComponent<InputField>().text = "";
+            cafe.Run("tap Canvas/EmailInputDialogue/Container/SubmitButton", "frames 120");
+
+            // The game may refuse the empty field itself or pass it on to be refused; either way
+            // only the error notification may show.
+            if (dialogs.ModalNotificationDialoguePanel.gameObject.activeSelf)
+            {
+                Assert.Equal(cafe.Get<LocalizationManager>().GetString("SHOP_ERROR_TITLE"), Title(dialogs.ModalNotificationDialoguePanel));
+                cafe.Get<ModalDialogueManager>().CloseModalDialogue(true);
+                cafe.Run("frames 30");
+            }
+            Assert.Equal(hc, inventory.GetCurrency(Currency.HC));
+            Assert.Equal(visited, inventory.GetVisitedShelfItems().Contains(ShelfItemType.Email));
+            Assert.True(email.gameObject.activeSelf);       // still there to enter an address
+            email.Close();
+            cafe.Run("frames 30");
+            cafe.NoErrors();
+        }
+
+        [Fact]
         public void AnAddressTheServerRefusesShowsAnErrorAndPaysNothing()
         {
             long hc = inventory.GetCurrency(Currency.HC);
+            // Recorded rather than assumed false, because the subscribe test may have run first.
+            bool visited = inventory.GetVisitedShelfItems().Contains(ShelfItemType.Email);
             EmailInputDialogue email = cafe.Get<EmailInputDialogue>();
             // Show(null) opens the dialog directly, without the shelf.
             email.Show(null);
@@ -245,8 +277,9 @@
             Assert.Equal(cafe.Get<LocalizationManager>().GetString("SHOP_ERROR_TITLE"), Title(dialogs.ModalNotificationDialoguePanel));
             cafe.Get<ModalDialogueManager>().CloseModalDialogue(true);
             cafe.Run("frames 30");
-            // A refused address pays nothing.
+            // A refused address pays nothing and does not count as a subscription.
             Assert.Equal(hc, inventory.GetCurrency(Currency.HC));
+            Assert.Equal(visited, inventory.GetVisitedShelfItems().Contains(ShelfItemType.Email));
             Assert.True(email.gameObject.activeSelf);       // still there to correct the address
             // The dialog stays open after the error, so the test closes it itself to leave a clean
             // screen for the next test.
